Head pictures for PK screens can arrive after they have stopped being relevant. If the saved pictures are cleared while a head is still loading, the late result is stored again and the completion event still fires for that user. If a user is loaded again with a different avatar url, the older download can finish last and overwrite the newer head. Late heads like these should be ignored: nothing stored, no event, no log line. If the newer head never arrives, the cat placeholder stays. Heads that are still wanted must appear as they do now.

LoadRemoteHeadImg puts a cat sprite into dUserHead straight away and then starts one of two asynchronous loads: the local player's head through UserInfoService.GetHead, or another user's head through HttpManager.GetTexture2D. Each callback captures only userId. When it runs, it builds a sprite, writes it under that id and invokes PkEvent.loadRemoteHeadImgComplete. Neither callback asks whether anyone still wants the result.

That matters because ClearSaveImg does nothing except empty dUserHead. It has no effect on loads already under way, so a callback that runs after the clear quietly puts its entry back. PkModeService both clears the heads and starts loads, so the store is evidently meant to begin empty at some point. A slow download from before that point breaks this, and it also tells every subscriber about a user who may no longer be in the room.

The second gap is ordering. Two loads for the same user race, and the last to finish wins, not the last one requested. Say user 7 is loaded with url A and then with url B, B completes first and A completes second. Under the present lines dUserHead[7] holds the sprite from A, the event fires twice, and the older avatar stays on screen. What should decide is the most recent request.

Both gaps have the same cause: nothing records which head is currently expected for a user. I will keep that record beside dUserHead, as a map from user id to the source of the latest load. For other users the source is the url. For the local player it is a fixed marker, because GetHead ignores whatever url was passed in. A callback carries the source it was started with and is honoured only if the map still holds the same one.

I considered a counter that goes up on every load or every clear, with callbacks compared against it. It is stricter than it needs to be. If the same user is requested twice with the same url, the first picture to arrive is exactly the one wanted, and a counter would throw it away and leave the cat up for longer. If the second download then failed, the head would be lost altogether, although a good one had come in. Comparing sources avoids that. It also means that a result from before a clear is still accepted if the same url has been requested again since, which is harmless because it is the same picture.

Cancelling the requests would be the other obvious route, but the calls here take a url and a callback and nothing in them offers a handle to cancel with. Adding one would probably mean changing HttpManager and the user info service for something this class can decide by itself. The download still runs to the end; only its result is ignored.

With the record in place, the example comes out differently. Loading user 7 with url A stores A as the source, and loading again with url B replaces it with B. B's callback matches, stores its sprite and raises the event. A's callback then finds B where it expects A and returns before any sprite is created. In the clearing case, user 7 is loaded with url A and ClearSaveImg runs. Today the late callback adds key 7 back and fires the event; afterwards the lookup finds no source for 7, so dUserHead stays empty and no event is raised.

The source has to be recorded before the empty-url check. If a newer call for another user has no url, the documented outcome is that the placeholder remains, and an older download should not override that. Recording the empty or null url at the top achieves this, since a dictionary value may be null and the older url will not equal it. It also has to be recorded before GetHead is called, because that service could probably invoke its callback immediately when it already has the texture.

One trade-off is deliberate. If the newer url fails to download, the older result is still dropped and the cat stays. Today the older avatar would show in that case. I think the placeholder is the more honest answer once another avatar has been asked for, and it matches the existing comment that a failed download keeps the placeholder.

The two callbacks currently contain the same sprite creation, store and event call. Since the check must sit directly in front of all three, I will move them into one private method that reports whether the head was applied. The rect and the (0,0) pivot stay as they are. The null-texture guard stays in the local player's callback only, and the remote callback uses the returned value so that its message about a loaded head is written only when one was really stored. I will not destroy a dropped texture, because its owner is probably the code that delivered it and may still be holding it. No public signature changes, so the calls in PkRoom and PkModeService keep compiling.

Tests should hold on to the callbacks and release them in a chosen order. The cases worth pinning are a clear before completion, url A finishing after url B, a newer empty url, and the same url requested twice, where either completion must still be applied. The local player needs the clear case as well, plus two calls with different urls, both of which should count as the same source. Each case should check the contents of dUserHead and the number of events, since a stale event can mislead a page even when the stored sprite is right.

@@ -3,7 +3,9 @@
  * sprites for PK screens. PkConfig.Init reads a list of id/value entries and passes each to
  * JsonUtil.SetValue against the PkConfig type. PkHeadImgManager first stores a user's cat head as
  * a placeholder, then replaces it with the player's own head or a downloaded one. After a
- * replacement it raises PkEvent.loadRemoteHeadImgComplete with the user id.
+ * replacement it raises PkEvent.loadRemoteHeadImgComplete with the user id. A head that arrives
+ * after ClearSaveImg, or after a newer load has named another source for the same user, is
+ * dropped without an event.
  */
 using System.Collections.Generic;
 
@@ -40,27 +42,35 @@
 
     public static class PkHeadImgManager {
         public static Dictionary<int, Sprite> dUserHead = new Dictionary<int, Sprite>();
+
+        // Source recorded for the local player, whose head does not come from a url.
+        private const string OwnHeadSource = "own";
+
+        // The source of the latest load per user: the url, or OwnHeadSource. A user without an
+        // entry expects no head at all.
+        private static readonly Dictionary<int, string> dHeadSource = new Dictionary<int, string>();
+
         /// <summary>
         /// The cat placeholder is stored first so that a sprite exists at once; the local player's
         /// head comes from UserInfoService.GetHead, other users' heads come from url, and an empty
-        /// url leaves the placeholder in place.
+        /// url leaves the placeholder in place. The latest call for a user decides which source
+        /// counts: a head requested earlier from another source is dropped when it arrives, while
+        /// repeated calls with the same source accept whichever result comes in.
         /// </summary>
         public static void LoadRemoteHeadImg(string url, int userId, int catId) {
             dUserHead[userId] = GetCatSpriteByCatId(catId);
             var userInfo = Common.Constant.Facade.UserInfoService.Get();
-            if (userInfo != null && userId == userInfo.id) {
-
+            var isOwnHead = userInfo != null && userId == userInfo.id;
+            // Recorded before any load starts, and for an empty url too, so that results of
+            // earlier loads from another source no longer match.
+            var source = isOwnHead ? OwnHeadSource : url;
+            dHeadSource[userId] = source;
+            if (isOwnHead) {
                 Common.Constant.Facade.UserInfoService.GetHead((tex) => {
                     if (tex == null) {
                         return;
                     }
-                    // The rect covers the whole texture, and the pivot (0,0) puts the origin at
-                    // the bottom-left corner.
-                    Sprite sprite = Sprite.Create(tex,
-                        new Rect(0, 0, tex.width, tex.height),
-                        new Vector2(0, 0));
-                    dUserHead[userId] = sprite;
-                    PkEvent.loadRemoteHeadImgComplete.Invoke(userId);
+                    ReplaceHead(userId, source, tex);
                 });
             } else {
                 if (string.IsNullOrEmpty(url)) {
@@ -69,11 +79,9 @@
                 // No fail callback is given, so a failed download keeps the placeholder and raises
                 // no event.
                 HttpManager.GetTexture2D(url, (tex) => {
-                    Sprite sprite = Sprite.Create(tex,
-                        new Rect(0, 0, tex.width, tex.height),
-                        new Vector2(0, 0));
-                    dUserHead[userId] = sprite;
-                    PkEvent.loadRemoteHeadImgComplete.Invoke(userId);
+                    if (!ReplaceHead(userId, source, tex)) {
+                        return;
+                    }
                     Debug.Log("lily -> 头像加载完毕~~~~~~");
                 });
             }
@@ -92,6 +100,28 @@
 
         public static void ClearSaveImg() {
             dUserHead.Clear();
+            // Loads still under way find no source afterwards, so their results are dropped.
+            dHeadSource.Clear();
+        }
+
+        /// <summary>
+        /// Stores a loaded head for the user and raises the complete event, provided that source
+        /// is still the one recorded for that user. Returns false, without creating a sprite,
+        /// when the head is no longer wanted.
+        /// </summary>
+        private static bool ReplaceHead(int userId, string source, Texture2D tex) {
+            string wanted;
+            if (!dHeadSource.TryGetValue(userId, out wanted) || wanted != source) {
+                return false;
+            }
+            // The rect covers the whole texture, and the pivot (0,0) puts the origin at the
+            // bottom-left corner.
+            Sprite sprite = Sprite.Create(tex,
+                new Rect(0, 0, tex.width, tex.height),
+                new Vector2(0, 0));
+            dUserHead[userId] = sprite;
+            PkEvent.loadRemoteHeadImgComplete.Invoke(userId);
+            return true;
         }
 
     }
